The coin reward for watching a rewarded video is fixed in code: both the item-popup and main-scene flows always pay 10, 15 or 20 coins. Tuning the payout for an event or a balance pass means editing and rebuilding the script. We want the base amount, the step size and the number of steps to be set per instance in the inspector. The current payout should stay the default.

The two ad-driven flows, PlayFlyingCoin and PlayFlyingCoinOnMainScene, each work out their reward the same way. They start from 10 and add UnityEngine.Random.Range(0, 3) * 5. Integer Random.Range excludes its upper bound, so the result is always 10, 15 or 20. The numbers are literals duplicated in both methods. Changing the payout means finding both copies and keeping them in step, and one scene cannot pay differently from another. The daily-mission path is not affected, because it already takes its reward from the saved DailyMissionData.

I will add three public serialized ints under their own Header, next to the existing fields: baseRewardValue = 10, rewardStep = 5 and rewardStepCount = 3. A small private method will roll the reward from them, and both flows will call it instead of repeating the arithmetic. I prefer one helper to two edited copies, so the two ad paths cannot drift apart again. I prefer plain ints to an explicit min/max pair because the present formula is already "base plus a whole number of steps". That keeps the values on a grid the designers know, such as multiples of 5. Because the new field initialisers match the old literals, an instance created in code gets the same 10/15/20 payout as today. That includes the one built with Add<FreeCoinController> in the first scene, which never touches these fields. Existing prefabs get it too, since they pick up the field defaults.

The edge case that matters is rewardStepCount. Random.Range(0, 0) returns 0 in Unity and a negative bound is meaningless, so I clamp the count with Mathf.Max(1, rewardStepCount). A count of zero or less then simply pays the base value, and nothing odd gets rolled. I will not restrict a negative baseRewardValue or rewardStep. That would be a design mistake rather than a crash, and ReferenceBook.UpdateCoinRecord receives whatever int it is given either way. The explanatory comment about Random.Range now sits in PlayFlyingCoin. It moves into the helper and is reworded to say the 10, 15 or 20 range holds "with the defaults", so it stays true. The later comment inside the OnComplete still uses 15 as an example reward, which remains a valid default outcome.

Nothing else changes. The "+" label text, the label positions, the coinText refresh on the popup path, its absence on the main-scene path, and the timing of the credit inside the move tween's OnComplete all stay as they are. Each flow still rolls once and uses the same rewardValue for the label and for the record.

Some examples. With the defaults, the roll draws a multiplier of 0, 1 or 2 and pays 10, 15 or 20, exactly as now. With baseRewardValue 20, rewardStep 10 and rewardStepCount 2, the current lines would still pay 10, 15 or 20, while the new lines pay 20 or 30. With rewardStepCount 0, the new lines pay 20 every time. A test should pin down three things: the default set {10, 15, 20}, the custom set {20, 30}, and the clamped single value.

@@ -43,6 +43,23 @@
     /// throwing; this class never invokes it.
     /// </summary>
     public Action CloseFreeCoin = () => { };
+
+    [Header("광고 보상 코인 범위")]
+    public int baseRewardValue = 10;
+    public int rewardStep = 5;
+    public int rewardStepCount = 3;
+
+    /// <summary>
+    /// Rolls the reward for a watched video, shared by the popup and main-scene paths.
+    /// </summary>
+    private int RollAdRewardValue()
+    {
+        // Integer Random.Range excludes its upper bound, so with the defaults the multiplier is
+        // 0, 1 or 2 and the reward is 10, 15 or 20. At least one step is always allowed, so a
+        // count of zero or less pays the base value.
+        int steps = Mathf.Max(1, rewardStepCount);
+        return baseRewardValue + UnityEngine.Random.Range(0, steps) * rewardStep;
+    }
 
     /// <summary>
     /// Hides every effect and puts the flying coin back at local 0,0, so the object can be reused
@@ -166,10 +183,7 @@
         // whole sequence.
         clickShield.SetActive(true);
 
-        int rewardValue = 10;
-        // Integer Random.Range excludes its upper bound, so the multiplier is 0, 1 or 2 and the
-        // reward is 10, 15 or 20.
-        rewardValue += (UnityEngine.Random.Range(0, 3)) * 5;
+        int rewardValue = RollAdRewardValue();
         addCoinText.GetComponent<UILabel>().text = "+" + rewardValue;
         addCoinText.SetActive(true);
         addCoinText.transform.DOLocalMoveY(1359, 1.5f);
@@ -205,8 +219,7 @@
 
     private void PlayFlyingCoinOnMainScene()
     {
-        int rewardValue = 10;
-        rewardValue += (UnityEngine.Random.Range(0, 3)) * 5;
+        int rewardValue = RollAdRewardValue();
 
         // Here the text starts at local origin and rises to 700, whereas the popup path relies on
         // the position Init set.
